The rules that connect encryption keys to the networks using them are written out several times in the DMR encryption class. The ARC4, DES and AES "is this key type needed" checks carry the same query. The pre-write step has one loop for DMR and a near copy for Tier 2. The assigned-key check and the encryption on/off handling each spell out the same network key ID fields again. A correction to one copy is easily missed in the others. Each of these rules should be stated once, with results, stored values and public methods exactly as they are today.

The class answers a small set of questions about how networks point at keys, and it answers them by repetition. IsArc4KeyRequired, IsDesKeyRequired and IsAesKeyRequired each fetch the key item, keep the records for which IsKeyAssigned is true, keep those whose DSDBM_DMR_CRYPTO_KEY_TYPE equals a particular enum value, and ask whether anything is left. Only the enum values differ, and the AES version accepts two of them.

The same pattern shows up along a second axis, DMR against Tier 2. The pre-write code walks the DMR records, reads the network key ID, looks it up in keyIndexesById and writes the result to the reference field. It then does precisely that for the Tier 2 records, with different item and field names. IsKeyAssigned fetches both key ID fields and runs the same containment test on each, and OnEncryptionStateChanged picks between the same two fields by name.

None of this is wrong today. The weakness is that the agreement between the copies rests on whoever touches them next. If the meaning of "in use" or the treatment of an unmatched ID ever changes, there are two or three places to find, and nothing in the code says they belong together. The note about an ID with no matching key sits only in the DMR loop, although the Tier 2 loop relies on the same TryGetValue behaviour.

I split the work by question rather than building one large abstraction. One private method resolves the network key ID field for DMR or Tier 2, one decides whether any assigned key has one of a set of types, one writes references for a pair of fields, and one tells whether a key ID occurs in a field. Each is a few lines long and replaces copies that already agree.

A small descriptor object per table, holding the item and its field names, would be another route. For two tables and a handful of uses it adds a concept without making any single rule easier to read. A boolean named tier2 is already how OnEncryptionStateChanged makes this distinction, so GetNetworkKeyIdField follows that convention.

The existence check needs care, because the present code is not uniform about it. OnEncryptionStateChanged uses the Tier 2 field only if Tier2ItemsExist is true and otherwise falls back to the DMR field. The pre-write code guards its Tier 2 loop with the same check. IsKeyAssigned fetches the Tier 2 field with no guard at all. If the field lookup did the check itself, it would quietly change that last case, so the lookup stays unconditional and each caller keeps the guard it has now. The comment on the method says so.

For OnEncryptionStateChanged, take a record whose old value is off while the first key has ID 5. The present lines enter the first branch and write 5 into the chosen network key field. The new lines compute 5 and write it once. If the old value is on, both write 0. With tier2 true and the Tier 2 item missing, both write to the DMR field. The first key is still read only when encryption is being switched on, so clearing a network never depends on a key existing.

One detail there is that the present lines go through Fields with a name, while IsKeyAssigned indexes the item directly. Both are assigned to IDbField and use the same names, so they are probably two routes to the same field, and I settle on the direct indexer. It is worth confirming in the schema library, since that equivalence is an inference and not something these lines prove.

For the pre-write step, suppose keyIndexesById maps 5 to 0 and 9 to 1, and three networks hold key IDs 9, 5 and 0. The present loop writes references 1, 0 and 0, the last because TryGetValue leaves the out variable at its default. UpdateKeyReferences writes the same three values, for DMR and for Tier 2 alike. The remark about unmatched IDs moves to that method's summary, where it covers both tables.

The shared loop takes the record numbers from the key ID field, where the present loops take them from the item. IsKeyAssigned already walks RecordNumbers on these very fields to see every network, so I expect the two sequences to be the same. A test with several networks in each table would pin that down directly.

For the type checks, take an assigned AES-256 key and an ARC4 key that no network uses. Today IsAesKeyRequired returns true and IsArc4KeyRequired returns false. The shared query gives the same answers: the first record passes both halves of the condition, and the second fails at IsKeyAssigned before its type is considered. I keep the comparison against the enum value cast to long, so there is no new conversion of the stored number to reason about.

IsKeyAssigned is virtual, and the shared query still calls it on the instance, so an override keeps its influence on all three checks. The three public methods also stay virtual with unchanged signatures. Pre-program validation calls them individually, and the tier validator calls OnEncryptionStateChanged with the Tier 2 argument set, so those entry points must not move. All the new methods are private.

In IsKeyAssigned I keep fetching both fields before testing either. Inlining the lookups into the final expression would skip the Tier 2 lookup whenever a DMR network matches, which is harmless when the item exists but differs if looking up an absent item fails. Keeping two locals costs nothing and leaves that order alone.

Tests should fix the behaviour rather than the structure. I would cover each key type both assigned and unassigned, with AES checked for both of its values; a key referenced only from Tier 2; references written for matched, unmatched and zero IDs in both tables; and encryption toggled in both directions, including the fallback to the DMR field when the Tier 2 item is absent. Every one of those expectations should hold equally against the present code.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// The field holding the key ID chosen for each DMR network, or for each Tier 2 network
+        /// when tier2 is true. It does not check that the Tier 2 item exists; a caller that needs
+        /// that check makes it first.
+        /// </summary>
+        private static IDbField GetNetworkKeyIdField(IProvider provider, bool tier2)
+        {
+            return tier2
+                ? provider.Items[ItemId.DSDBM_DMR_T2_ENCRYPTION]["DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID"]
+                : provider.Items[ItemId.DSDBM_DMR_ENCRYPTION]["DSDBM_DMR_CRYPTO_NETWORK_KEY_ID"];
+        }
+
+        /// <summary>
         /// Reports whether any record in the chosen table has encryption on. For Tier 2 in a
         /// MOTOTRBO category, any APCO encryption key record is enough. Otherwise it delegates per
         /// record to the overload below, so checkIfAssigned also applies to each Tier 2 row.
@@ -146,24 +158,11 @@
         /// </summary>
         public virtual void OnEncryptionStateChanged(IProvider provider, int recordNumber, dsdbm_enable_t oldValue, bool tier2 = false)
         {
-            IDbField networkKey = provider.Items[ItemId.DSDBM_DMR_ENCRYPTION].Fields["DSDBM_DMR_CRYPTO_NETWORK_KEY_ID"];
-
-            if (tier2 && Tier2ItemsExist(provider))
-            {
-                networkKey = provider.Items[ItemId.DSDBM_DMR_T2_ENCRYPTION].Fields["DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID"];
-            }
-
-            var organisation = provider.Torso();
+            IDbField networkKey = GetNetworkKeyIdField(provider, tier2 && Tier2ItemsExist(provider));
 
             // When encryption is switched on, tie the network to the first key in the list; otherwise clear the key.
-            if (!oldValue.ToBool())
-            {
-                networkKey.set_ValueLong(recordNumber, organisation.DSDBM_DMR_ENCRYPTION_KEYS[1].DSDBM_DMR_CRYPTO_KEY_ID);
-            }
-            else
-            {
-                networkKey.set_ValueLong(recordNumber, 0);
-            }
+            int keyId = oldValue.ToBool() ? 0 : provider.Torso().DSDBM_DMR_ENCRYPTION_KEYS[1].DSDBM_DMR_CRYPTO_KEY_ID;
+            networkKey.set_ValueLong(recordNumber, keyId);
         }
 
         public virtual bool KeyExists(IProvider provider)
@@ -315,30 +314,36 @@
         /// </summary>
         public virtual bool IsArc4KeyRequired(IProvider provider)
         {
+            return IsKeyTypeRequired(provider, cpdmcr_cryptoKeyType_t.cpdmcrVal_arc4_40);
+        }
+
+        public virtual bool IsDesKeyRequired(IProvider provider)
+        {
+            return IsKeyTypeRequired(provider, cpdmcr_cryptoKeyType_t.cpdmcrVal_des);
+        }
+
+        /// <summary>
+        /// AES and AES-256 both count here, so one AES-256 key in use is enough to return true.
+        /// </summary>
+        public virtual bool IsAesKeyRequired(IProvider provider)
+        {
+            return IsKeyTypeRequired(provider,
+                                     cpdmcr_cryptoKeyType_t.cpdmcrVal_aes,
+                                     cpdmcr_cryptoKeyType_t.cpdmcrVal_aes_256);
+        }
+
+        /// <summary>
+        /// True when at least one key of a listed type is referenced by some DMR or Tier 2
+        /// network. Keys that no network uses are ignored, whatever their type.
+        /// </summary>
+        private bool IsKeyTypeRequired(IProvider provider, params cpdmcr_cryptoKeyType_t[] keyTypes)
+        {
             var item = provider.Items[ItemId.DSDBM_DMR_ENCRYPTION_KEYS];
-            return item.RecordNumbers.Where(record => IsKeyAssigned(provider, record))
-                       .Where(record => item["DSDBM_DMR_CRYPTO_KEY_TYPE"].get_ValueLong(record) == (long)cpdmcr_cryptoKeyType_t.cpdmcrVal_arc4_40)
-                       .Any();
-        }
-
-        public virtual bool IsDesKeyRequired(IProvider provider)
-        {
-            var item = provider.Items[ItemId.DSDBM_DMR_ENCRYPTION_KEYS];
-            return item.RecordNumbers.Where(record => IsKeyAssigned(provider, record))
-                       .Where(record => item["DSDBM_DMR_CRYPTO_KEY_TYPE"].get_ValueLong(record) == (long)cpdmcr_cryptoKeyType_t.cpdmcrVal_des)
-                       .Any();
-        }
-
-        /// <summary>
-        /// AES and AES-256 both count here, so one AES-256 key in use is enough to return true.
-        /// </summary>
-        public virtual bool IsAesKeyRequired(IProvider provider)
-        {
-            var item = provider.Items[ItemId.DSDBM_DMR_ENCRYPTION_KEYS];
-            return item.RecordNumbers.Where(record => IsKeyAssigned(provider, record))
-                       .Where(record => item["DSDBM_DMR_CRYPTO_KEY_TYPE"].get_ValueLong(record) == (long)cpdmcr_cryptoKeyType_t.cpdmcrVal_aes ||
-                                        item["DSDBM_DMR_CRYPTO_KEY_TYPE"].get_ValueLong(record) == (long)cpdmcr_cryptoKeyType_t.cpdmcrVal_aes_256)
-                       .Any();
+
+            return item.RecordNumbers
+                       .Where(record => IsKeyAssigned(provider, record))
+                       .Select(record => item["DSDBM_DMR_CRYPTO_KEY_TYPE"].get_ValueLong(record))
+                       .Any(storedType => keyTypes.Any(keyType => storedType == (long)keyType));
         }
 
         /// <summary>
@@ -372,28 +377,32 @@
             }
 
             // update the key record number for each network record
-            var cryptoItem = provider.Items[ItemId.DSDBM_DMR_ENCRYPTION];
-
-            foreach (var cryptoRecord in cryptoItem.RecordNumbers)
-            {
-                int keyId = cryptoItem["DSDBM_DMR_CRYPTO_NETWORK_KEY_ID"].get_ValueLong(cryptoRecord);
-                // An ID with no matching key, such as 0 for a cleared network, makes TryGetValue
-                // leave referenceRecord at 0.
+            UpdateKeyReferences(GetNetworkKeyIdField(provider, tier2: false),
+                                provider.Items[ItemId.DSDBM_DMR_ENCRYPTION]["DSDBM_DMR_CRYPTO_NETWORK_KEY_REF"],
+                                keyIndexesById);
+
+            if (Tier2ItemsExist(provider))
+            {
+                // update the T2 key record numbers
+                UpdateKeyReferences(GetNetworkKeyIdField(provider, tier2: true),
+                                    provider.Items[ItemId.DSDBM_DMR_T2_ENCRYPTION]["DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_REF"],
+                                    keyIndexesById);
+            }
+        }
+
+        /// <summary>
+        /// Writes the zero-based key record reference for every network in the key ID field. An ID
+        /// with no matching key, such as 0 for a cleared network, makes TryGetValue leave
+        /// referenceRecord at 0.
+        /// </summary>
+        private static void UpdateKeyReferences(IDbField networkKeyIdField, IDbField networkKeyRefField,
+            Dictionary<int, int> keyIndexesById)
+        {
+            foreach (int rec in networkKeyIdField.RecordNumbers)
+            {
+                int keyId = networkKeyIdField.get_ValueLong(rec);
                 keyIndexesById.TryGetValue(keyId, out var referenceRecord);
-                cryptoItem["DSDBM_DMR_CRYPTO_NETWORK_KEY_REF"].set_ValueLong(cryptoRecord, referenceRecord);
-            }
-
-            if (Tier2ItemsExist(provider))
-            {
-                // update the T2 key record numbers
-                var t2CryptoItem = provider.Items[ItemId.DSDBM_DMR_T2_ENCRYPTION];
-
-                foreach (var t2CryptoRecord in t2CryptoItem.RecordNumbers)
-                {
-                    int keyId = t2CryptoItem["DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID"].get_ValueLong(t2CryptoRecord);
-                    keyIndexesById.TryGetValue(keyId, out var referenceRecord);
-                    t2CryptoItem["DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_REF"].set_ValueLong(t2CryptoRecord, referenceRecord);
-                }
+                networkKeyRefField.set_ValueLong(rec, referenceRecord);
             }
         }
 
@@ -430,11 +439,18 @@
         public virtual bool IsKeyAssigned(IProvider provider, int recordNumber)
         {
             int id = provider.Items[ItemId.DSDBM_DMR_ENCRYPTION_KEYS]["DSDBM_DMR_CRYPTO_KEY_ID"].get_ValueLong(recordNumber);
-            IDbField networkKeyIdField = provider.Items[ItemId.DSDBM_DMR_ENCRYPTION]["DSDBM_DMR_CRYPTO_NETWORK_KEY_ID"];
-            IDbField t2NetworkKeyIdField = provider.Items[ItemId.DSDBM_DMR_T2_ENCRYPTION]["DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID"];
-
-            return networkKeyIdField.RecordNumbers.Select(networkKeyIdField.get_ValueLong).Contains(id) ||
-                   t2NetworkKeyIdField.RecordNumbers.Select(t2NetworkKeyIdField.get_ValueLong).Contains(id);
+            IDbField networkKeyIdField = GetNetworkKeyIdField(provider, tier2: false);
+            IDbField t2NetworkKeyIdField = GetNetworkKeyIdField(provider, tier2: true);
+
+            return ContainsKeyId(networkKeyIdField, id) || ContainsKeyId(t2NetworkKeyIdField, id);
+        }
+
+        /// <summary>
+        /// True when any network record in the field holds the given key ID.
+        /// </summary>
+        private static bool ContainsKeyId(IDbField networkKeyIdField, int keyId)
+        {
+            return networkKeyIdField.RecordNumbers.Any(rec => networkKeyIdField.get_ValueLong(rec) == keyId);
         }
 
         /// <summary>
